The Stage scene builds its board, its pause dialog and its result dialog in one long method. Both dialogs share one panel variable that is reassigned halfway through, so a misplaced line compiles and puts a control on the wrong dialog. Each dialog also repeats the same root-then-component wiring, and the full-screen touch area is written out in full each time. Rework this so each dialog is built on its own and the repeated pieces exist once. The resulting scene must stay the same: object names, positions, order and wiring, plus the helpers other scenes already call.

Stage() currently does the work of three builders. After the filter it declares a single GameObject called panel, has SlideDialog fill it for the pause dialog, hangs a label and two buttons on it, creates the back key, and then has SlideDialog fill the very same variable again for the result dialog. From that point on, panel means something else, and only the position of a line tells the reader which dialog it belongs to.

That is a real trap and not just a matter of taste. Suppose someone tidies up and moves the ResultLabel line above the line that creates resultRoot. It still compiles, because panel is already assigned, but the "Clear!" label becomes a child of PausePanel at 0, 200, exactly where the "Pause" label sits. If each dialog has its own method with its own local panel, the same slip puts the label before the variable has been assigned, and the C# compiler rejects it. Turning a silent layout error into a build error is the main gain I want.

The second awkwardness is the pairing of SlideDialog with SlideDialogFields. Both dialogs here keep a root variable only to pass it straight back: once to Add as the target, once to SlideDialogFields. Mixing up pauseRoot and resultRoot would again compile. A small generic helper can take the component type, create the dialog, attach the component with those fields and hand back the component, with the panel still coming out as an out parameter. The roots then disappear from the calling code altogether.

I constrain the type parameter to MonoBehaviour. The dialog components are passed to MethodButton as targets, and that parameter is a MonoBehaviour, so the constraint describes what a dialog has to be anyway. Add is already called with BoxCollider, which is not a MonoBehaviour, so the tighter constraint should satisfy whatever Add itself asks for.

The third repetition is the touch area. The stage filter, the front filter of each dialog and the dialog background all add a BoxCollider whose size is Screen.width by Screen.height by 0. These three must agree, because each exists to catch touches over the whole screen. One helper that covers a given object states that purpose and keeps the size in one place. For "Pause", PauseFilter and PauseBackground each get one collider of that size today, and they get exactly the same afterwards.

I considered changing SlideDialog itself to return the component, or folding SlideDialogFields into it. That would be shorter, but other scenes depend on both: the stage creation scene calls SlideDialog directly, and the user stage scene calls SlideDialog and then passes SlideDialogFields to its own result component. So both keep their signatures and return values, and the new helper sits on top of them. Those scenes can move over to it later if that suits them; nothing forces it now.

Order needs some care. The back key takes the pause component, and the result takes the back key through its stageBackButton field. So the pause builder has to return its SimpleDialog, the back key stays in Stage() between the two dialogs, and the result builder receives the key as an argument. This keeps the creation sequence as it is: PauseDialog, StageBackKey, ResultDialog. Inside SlideDialog the filter is still created before the panel. Sibling order probably matters to code that looks children up by index, so I do not want to disturb it.

The new methods are private, since only this scene needs them. Scenes is a partial class, so their names share a space with the other scene files; I pick names that say build or add and that do not begin with Stage, because the Parts call works from that name and probably looks for related members. It still has to be checked that no other part of the class already uses the same names.

A test should build the scene and pin its shape: PausePanel holds PauseLabel, ResumeButton and PauseStageSelectButton; ResultPanel holds ResultLabel, NextButton and ResultStageSelectButton; both dialogs start inactive. It should also check that ResumeButton runs Close on the pause component, that NextButton runs NextDefaultStage on the result, that the result's nextButton and stageBackButton point at the objects just built, and that the stage filter's collider matches the screen size. All of this should hold equally before and after the rework, which makes it a fair guard for a change that is meant to be invisible to players.

@@ -19,29 +19,40 @@
 
 			var stageFilter = Obj("StageFilter", root);
 			stageFilter.transform.localPosition = new Vector3(0, 0, -5);
-			Add<BoxCollider>(stageFilter, "size", new Vector3(Screen.width, Screen.height, 0));
+			CoverScreen(stageFilter);
 			stageFilter.SetActive(false);
 
-			GameObject panel;
-			var pauseRoot = SlideDialog(root, "Pause", out panel);
-			var pause = Add<SimpleDialog>(pauseRoot, SlideDialogFields(pauseRoot, panel));
-			Label(panel, "PauseLabel", "Pause", 0, 200);
-			MethodButton(panel, "ResumeButton", pause, "Close", 0, 0);
-			MethodButton(panel, "PauseStageSelectButton", manager, "StageSelect", 0, -120);
+			var pause = BuildPauseDialog(root, manager);
 
 			var backKey = Add<StageBackButton>(Obj("StageBackKey", root), "pause", pause);
 
-			var resultRoot = SlideDialog(root, "Result", out panel);
-			var result = Add<StageDefaultStageResult>(resultRoot, SlideDialogFields(resultRoot, panel));
-			Label(panel, "ResultLabel", "Clear!", 0, 200);
-			var next = MethodButton(panel, "NextButton", result, "NextDefaultStage", 0, 0);
-			MethodButton(panel, "ResultStageSelectButton", manager, "StageSelect", 0, -120);
-			Set(result, "nextButton", next, "stageBackButton", backKey);
+			var result = BuildDefaultResultDialog(root, manager, backKey);
 
 			Set(manager, board.Fields);
 			Set(manager, "stageFilter", stageFilter, "pause", pause, "defaultStageResult", result, "titleLabel", title);
 			Parts("Stage", root);
 			return root;
+		}
+
+		/// <summary>The pause dialog: back to the stage, or out to the stage select.</summary>
+		static SimpleDialog BuildPauseDialog(GameObject root, StageManager manager) {
+			GameObject panel;
+			var pause = AddSlideDialog<SimpleDialog>(root, "Pause", out panel);
+			Label(panel, "PauseLabel", "Pause", 0, 200);
+			MethodButton(panel, "ResumeButton", pause, "Close", 0, 0);
+			MethodButton(panel, "PauseStageSelectButton", manager, "StageSelect", 0, -120);
+			return pause;
+		}
+
+		/// <summary>The built-in stage's result dialog: on to the next stage, or out to the stage select.</summary>
+		static StageDefaultStageResult BuildDefaultResultDialog(GameObject root, StageManager manager, StageBackButton backKey) {
+			GameObject panel;
+			var result = AddSlideDialog<StageDefaultStageResult>(root, "Result", out panel);
+			Label(panel, "ResultLabel", "Clear!", 0, 200);
+			var next = MethodButton(panel, "NextButton", result, "NextDefaultStage", 0, 0);
+			MethodButton(panel, "ResultStageSelectButton", manager, "StageSelect", 0, -120);
+			Set(result, "nextButton", next, "stageBackButton", backKey);
+			return result;
 		}
 
 		/// <summary>A touchable button whose UIButton runs target's method.</summary>
@@ -56,12 +67,23 @@
 		public static GameObject SlideDialog(GameObject root, string name, out GameObject panel) {
 			var dialog = Obj(name + "Dialog", root);
 			dialog.transform.localPosition = new Vector3(0, 0, -10);
-			Add<BoxCollider>(Obj(name + "Filter", dialog), "size", new Vector3(Screen.width, Screen.height, 0));
+			CoverScreen(Obj(name + "Filter", dialog));
 			panel = Obj(name + "Panel", dialog, 0, -Screen.height);
 			var background = Sprite(panel, name + "Background", "g_dialog", 0, 0, Screen.width, Screen.height);
-			Add<BoxCollider>(background.gameObject, "size", new Vector3(Screen.width, Screen.height, 0));
+			CoverScreen(background.gameObject);
 			dialog.SetActive(false);
 			return dialog;
+		}
+
+		/// <summary>A SlideDialog with its dialog component T already on it, the SlideDialogFields set.</summary>
+		static T AddSlideDialog<T>(GameObject root, string name, out GameObject panel) where T : MonoBehaviour {
+			var dialog = SlideDialog(root, name, out panel);
+			return Add<T>(dialog, SlideDialogFields(dialog, panel));
+		}
+
+		/// <summary>Makes go take the touches of the whole screen.</summary>
+		static void CoverScreen(GameObject go) {
+			Add<BoxCollider>(go, "size", new Vector3(Screen.width, Screen.height, 0));
 		}
 
 		/// <summary>SimpleDialog's fields for a dialog built by SlideDialog.</summary>
